DescribedEnumConverter turns text back into an enum member by searching whichever enum type it converted last. If one converter serves two properties with different enums, text entered for the first can be looked up in the second's enum, so the property gets a plain string or a member of the wrong enum. Text conversions should always use the enum belonging to the property being edited.

The string conversions in DescribedEnumConverter depend on one mutable field. ConvertTo stores the runtime type of every enum value it displays in myVal. ConvertFrom then passes myVal to GetEnumValue whenever it receives text, and the string branch of ConvertTo passes it to GetEnumDescription. So the enum being searched is decided by whatever was displayed last, not by the property the text belongs to. Properties in this program are marked with typeof(DescribedEnum), which is a marker and not the enum itself. The type given to the constructor is therefore probably no help either, and a converter instance is probably reused for several such properties.

Take a colour enum whose member Red is described as "Rot", and a size enum whose member Small is described as "Klein". The grid shows the colour property and then the size property, which leaves myVal on the size enum. The user now types "Rot" for the colour. Today that becomes GetEnumValue(size enum, "Rot"), which finds no member and probably hands back the bare string. If both enums describe a member as "Keine", the result is worse, because a size member silently arrives for the colour property. With the enum taken from the property, "Rot" gives the colour member Red and "Keine" gives the colour enum's own member, whatever was drawn before.

The context passed to both conversions already identifies the property. The drop-down list is built from the enum type of the property's DefaultValue, so using the same source for text means that what is offered and what is accepted come from one enum. I considered keeping a type per property inside the converter, but that would still depend on a value having been displayed first, and it would add state where the context already has the answer. Dropping myVal is not attractive either: it is protected, so a derived class may use it, and conversions called without a context have nothing else to go on.

So myVal stays as the fallback and is still refreshed by ConvertTo. It is used when the context is null, when the property descriptor is not a CustomPropertyDescriptor, or when the DefaultValue is not an enum value, including when it is null. In those cases the string conversions search the same type as today. The string branch of ConvertTo needs the same treatment as ConvertFrom, because a member name such as "Red" looked up in the size enum is just as wrong and probably fails outright. The comments that present myVal as the only source for both directions have to change too.

A test should use one converter instance and two contexts whose properties default to different enums. It should display a value of each, then convert the first enum's description back with the first context and expect a member of the first enum. A second case should give both enums the same description and check the type of the result. A third should convert the member name "Red" to a string after a size value has been shown and expect "Rot". A last case without a context should confirm that the most recently displayed enum is still the one searched.

@@ -2,9 +2,9 @@
  * Provides marker types that only attach a converter, and DescribedEnumConverter, which shows enum
  * members in a PropertyGrid by their Description attribute text instead of their names. ConvertTo
  * maps an enum value or a member name to its description, and ConvertFrom maps text back through
- * GetEnumValue. Both share the enum type kept in myVal, which the constructor sets and any enum
- * value passing through refreshes. The drop-down list is built from the enum type of the
- * property's DefaultValue.
+ * GetEnumValue. Both take the enum type from the DefaultValue of the property in the context, as
+ * the drop-down list does. Without such a property they fall back to the type kept in myVal, which
+ * the constructor sets and any enum value passing through refreshes.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +39,8 @@
     public class DescribedEnumConverter : EnumConverter
     {
         /// <summary>
-        /// Enum type used by the string-based conversions; it is overwritten with the runtime type
-        /// of the last enum value converted, so later string lookups search that type.
+        /// Fallback enum type for string-based conversions whose context names no enum property; it
+        /// is overwritten with the runtime type of the last enum value converted.
         /// </summary>
         protected Type myVal;
         
@@ -95,8 +95,8 @@
             System.Globalization.CultureInfo culture, object value, 
             Type destinationType)
         {
-            // An enum value is shown as its description, and its type is remembered so that the
-            // reverse conversion knows which enum to search.
+            // An enum value is shown as its description, and its type is remembered for string
+            // conversions whose context does not tell which enum to search.
             if ((value is Enum) && (destinationType == typeof(string)))
             {
                 myVal = value.GetType();
@@ -105,18 +105,33 @@
             }
             else
                 if ((value is string) && (destinationType == typeof(string)))
-                    return GetEnumDescription(myVal, (string)value);
+                    return GetEnumDescription(ResolveEnumType(context), (string)value);
                 else
                     return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the enum type that string conversions have to search: the type of the
+        /// property's DefaultValue if the context provides one, otherwise myVal.
+        /// </summary>
+        private Type ResolveEnumType(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                CustomPropertyDescriptor prodesc = context.PropertyDescriptor as CustomPropertyDescriptor;
+                if ((prodesc != null) && (prodesc.CustomProperty.DefaultValue is Enum))
+                    return prodesc.CustomProperty.DefaultValue.GetType();
+            }
+            return myVal;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context,
            CultureInfo culture, object value)
         {
-            // Text typed or picked in the grid is mapped back to a member of the enum held in
-            // myVal.
+            // Text typed or picked in the grid is mapped back to a member of the enum that
+            // belongs to the edited property.
             if (value is string)
-                return GetEnumValue(myVal, (string)value);
+                return GetEnumValue(ResolveEnumType(context), (string)value);
             else
                 if (value is Enum)
                 {
